When a user wants a new database and the name is already taken on the server, the wizard's database information can only say that a database with that name exists. It should also be able to propose a name that is still free: the wanted one if possible, otherwise a numbered variant that stays within the permitted name length. That spares users guessing at names.

The lookup here takes a name and a case flag, searches the list of databases and hands back the match or null. CanUpgrade builds on it and answers one more yes-or-no question about an existing entry. Nothing turns "this name is taken" into "this one is free", although the object holding the list is the one that can work it out. A page that wants to propose a name for a new database would have to loop over lookups itself and also know the naming rules.

I want the facets to return the wanted name untouched when no entry has it, and otherwise the name with an underscore and the first free number, starting at 2. The comparison ignores case, because a server with a case-insensitive collation would refuse a name that differs only in case. On a case-sensitive server this merely skips a name that would have worked. The wizard's steps already look names up with the ignore-case flag set, so the proposal agrees with that check.

Building the numbered name belongs beside the name rules rather than in the search loop. The underscore is one of the characters in ValidSpecialChars, and SqlNameValidator.MaxLength sets the limit, so the suffix has to fit inside it. I cut the end of the name, never the start, so the first character, which has rules of its own, is kept. A name exactly MaxLength characters long gives up its last two characters for "_2". Simply appending would produce a proposal the wizard then rejects.

Take a server with "Labels" and "labels_2". Today, asking for "LABELS" with case ignored finds the first entry, and that is all a caller learns. With the new method, "LABELS" is taken, "LABELS_2" matches "labels_2", and the answer is "LABELS_3". Asking for "Archive" on the same server returns "Archive". If "Labels_2" is wanted there, the answer is "Labels_2_2": I don't parse a number the user typed, since it may be a year or a site code. The loop always ends, because each number gives a different candidate and the list is finite.

The method doesn't judge the wanted name: an invalid one that nobody uses comes back as it is, and IsValid remains the place that refuses it. The proposal is only as good as the list, so it still has to be checked that the enumeration includes databases that are neither empty nor the product's own. A database created by someone else in the meantime can also still collide, so creation must keep its own error handling. Existing members keep their signatures and results, and no page shows a proposal until it asks for one. Tests should pin down the free name, the gap-free count past a case variant, and a name of maximum length whose proposal is still valid and no longer than the limit.

@@ -99,6 +99,22 @@
 		public DatabaseInfo FindDatabase(string name, bool ignoreCase)
 		{
 			return m_databases.Find(d => string.Compare(d.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0);
+		}
+
+		/// <summary>
+		/// A name for a new database: the wanted one if no database of the server has it, otherwise the
+		/// wanted one with the first free number behind it ("Name_2", "Name_3" and so on).
+		/// </summary>
+		/// <remarks>
+		/// Case is ignored, since a server may take names that differ only in case for the same. The wanted
+		/// name is not validated here.
+		/// </remarks>
+		public string GetFreeDatabaseName(string wantedName)
+		{
+			string candidate = wantedName;
+			for (int number = 2; FindDatabase(candidate, true) != null; number++)
+				candidate = DatabaseNameValidator.AppendNumber(wantedName, number);
+			return candidate;
 		}
 
 		public bool CanUpgrade(string name, bool ignoreCase)
@@ -198,6 +214,19 @@
 		/// <summary>The characters beside letters and digits that a name may hold.</summary>
 		public static readonly string ValidSpecialChars = "_@#$";
 
+		/// <summary>
+		/// The name with an underscore and the number behind it. The end of the name is cut off as far as
+		/// needed to keep the whole within SqlNameValidator.MaxLength; its first character always stays.
+		/// </summary>
+		internal static string AppendNumber(string name, int number)
+		{
+			string suffix = "_" + number;
+			int maxNameLength = SqlNameValidator.MaxLength - suffix.Length;
+			if (name.Length > maxNameLength)
+				name = name.Substring(0, maxNameLength);
+			return name + suffix;
+		}
+
 		public static bool IsValid(string name)
 		{
 			return name != null && new SqlCharValidator().Validate(name) && new SqlNameValidator().Validate(name);
